The settings window refreshes its status line and the "Сегодня" column every ten seconds, and each tick does the full amount of work no matter what. It queries the service, asks for usage text for every rule and account, and rewrites every "Сегодня" cell even when the text is identical. Each rewrite makes the grid repaint and re-measure that row. It also keeps doing all of this while the window is minimized and nobody can see it.

The periodic refresh should only touch what actually changed. It should stay idle while the window is minimized and catch up immediately when the window is restored.

The timer is created with an Interval of 10000 and its Tick handler calls RefreshUsage unconditionally. RefreshUsage first assigns status.Text from Setup.ServiceStatus() and cfg.Now(). Then, for every grid row, it builds a fresh List<string>, calls Usage.Text once per account in cfg.Users, joins the lines into a new array and string, and assigns the result to row.Cells[4].Value. No part of this is conditional. A parent who leaves the window open, or minimizes it and forgets it, pays for the whole cycle every ten seconds for as long as the process lives.

The expensive part is not building the string but the grid's reaction to the assignment. SetupGrid sets AutoSizeRowsMode to AllCells and gives the "Сегодня" column WrapMode True. Every assignment to a cell value raises CellValueChanged, invalidates the cell and makes the grid measure the wrapped text again to decide the row height. In the common case the usage text has not changed since the previous tick: a YouTube limit reads the same "40 из 60 мин" for minutes at a time. So nearly all of this layout work redraws exactly what is already on screen. The CellValueChanged handler even carries a comment saying RefreshUsage writes column 4 on every tick. That was the reason for its column filter, and the handler still runs for each of those writes.

The second cause is that the timer ignores window state. A minimized form has nothing to show, yet each tick still queries the service, performs one usage lookup per rule and account, and pushes values into an invisible grid. Those lookups probably read the shared state that the service keeps. That is work with no observer at all.

I want two independent fixes, both narrow. First, RefreshUsage assigns the status label and each "Сегодня" cell only when the new text differs from what is already there. Second, the timer runs only while the window is not minimized, and restoring the window triggers an immediate refresh. The user should never see stale numbers for up to ten seconds after bringing the window back.

For the comparison I use two small static helpers, SetText for a Label and SetCell for a DataGridViewCell. SetCell compares with string.Equals in ordinal mode against cell.Value as string. That is the right notion of "same text" here: the values are display strings, and any difference, including letter case, must still reach the screen. A cell whose Value is null compares unequal to any string and simply gets written once. That is harmless and matches what happened before.

I considered keeping a parallel array of last-written texts instead of reading the cell back. It would add a field that LoadConfig would have to reset whenever it rebuilds the rows, and it could drift out of sync with the grid. Reading cell.Value is cheap and always agrees with what is displayed, so the grid itself stays the single source of truth. Likewise, I could suspend AutoSizeRowsMode around the loop and restore it afterwards, but switching it back to AllCells re-measures every row. On a tick where nothing changed, that is worse than skipping the writes.

String building changes a little too. Instead of a new List<string> and ToArray per row, one StringBuilder is created per refresh and cleared with Length = 0 for each row. The output must be exactly what string.Join("\n", …) produced, or the comparison would fire needlessly and the look would change. So the separator goes before every line except the first, tracked with a first flag, even when a line itself is empty. I keep the foreach over cfg.Users rather than indexing into it, because the code only relies on it being enumerable and having Count. The prefix decision, cfg.Users.Count > 1, is computed once per refresh instead of once per line. Its value cannot change inside the loop.

For the timer I add SyncTimer. It computes whether the window is shown as WindowState != FormWindowState.Minimized. It returns immediately when that already matches timer.Enabled, because Resize also fires for ordinary dragging and maximizing. Otherwise it sets timer.Enabled accordingly and, when the window becomes shown, calls RefreshUsage right away. I hook it to Resize, which fires on both minimize and restore, and avoid adding any state field.

The ordering in the constructor is an edge case worth getting right. The existing comment says cfg must be loaded before the timer starts because RefreshUsage reads it. SyncTimer can call RefreshUsage, so the Resize handler must not be attached before LoadConfig has run. If a resize arrived earlier while the timer was still off, SyncTimer would start it and dereference a null cfg. I therefore register the handler after timer.Start(), with a comment explaining why. At that point the form is in its normal state and the timer is enabled, so the first Resize that changes nothing takes the early return.

Some behaviour has to stay exactly the same. SaveConfig calls LoadConfig and then sets status.Text to "Сохранено. Служба: …". The next tick still replaces that text, because the regular status string differs from it. LoadConfig still rebuilds the rows with an empty fifth cell and then calls RefreshUsage, which now writes each cell once because "" differs from any non-empty usage text. With no accounts configured the built text is "", equal to the cell's "", so nothing is written. That gives the same empty cell as before. AddBonus still calls RefreshUsage directly, and the changed usage text for the affected rule is written as before. The loading and dirty logic is untouched. The column filter in CellValueChanged still keeps column 4 writes from marking the form dirty, and only its comment needs to say the writes now happen when the text changes rather than on every tick.

Two examples. With one account "kid" and a rule whose usage reads "40 из 60 мин", the current code assigns "40 из 60 мин" to the cell on every tick. That raises CellValueChanged and re-measures the row each time. With the new code the first refresh after loading writes it once. Each following tick builds the same string, SetCell finds it equal and nothing happens, until the text becomes "41 из 60 мин". With two accounts "a" and "b", both versions produce "a: …\nb: …". The old code assigns it every tick, the new code only when either line changes. If the window is minimized for an hour, the old code performs 360 full refreshes. The new code performs none, and one refresh on restore.

Beyond RefreshUsage, the header comment of the file describes the ten-second timer as refreshing the status line and the "Сегодня" column. I extend it to say that only changed texts are touched and that the timer pauses while minimized. The doc comment on RefreshUsage gains the reason for the comparison, and the CellValueChanged comment is corrected. One new import, System.Text, is needed for StringBuilder. Nothing visible to other code changes. The program only constructs the form and passes it to Application.Run, and that constructor keeps its signature and behaviour.

A test should pin down several things. The built text for zero, one and two accounts must equal what string.Join produced, including a leading separator when a first line is empty. Repeated refreshes with unchanged usage must not raise CellValueChanged for column 4. Minimizing must disable the timer and restoring must enable it and refresh immediately. A Resize that keeps the window shown must leave the timer running without an extra refresh. Finally, the "Сохранено" status must still be replaced on the following tick.

@@ -4,12 +4,14 @@
  * back. The loading flag keeps change handlers quiet while controls are being filled. The dirty
  * flag records user edits, so Activated reloads only when the file's write stamp changed and
  * nothing is pending, and closing asks whether to save. A ten-second timer refreshes the status
- * line and the "Сегодня" column. Saving checks every grid row before changing any Rule, then
+ * line and the "Сегодня" column, touching only the texts that actually changed, and it is paused
+ * while the window is minimized. Saving checks every grid row before changing any Rule, then
  * saves, ensures the service runs, logs and reloads.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Binarnik
@@ -129,8 +131,8 @@
 
             grid.CellValueChanged += delegate(object s, DataGridViewCellEventArgs e)
             {
-                // Only columns 1–3 are user-editable. RefreshUsage writes column 4 on every tick,
-                // which would otherwise mark the form dirty.
+                // Only columns 1–3 are user-editable. RefreshUsage writes column 4 whenever today's
+                // usage text changes, which would otherwise mark the form dirty.
                 if (!loading && e.ColumnIndex >= 1 && e.ColumnIndex <= 3) dirty = true;
             };
 
@@ -149,6 +151,10 @@
             LoadConfig();
 
             timer.Start();
+
+            // Registered only after LoadConfig: restoring the window refreshes the usage straight
+            // away, and RefreshUsage needs cfg.
+            Resize += delegate { SyncTimer(); };
         }
 
         static Button MakeButton(string text, EventHandler click)
@@ -158,6 +164,25 @@
             b.Click += click;
 
             return b;
+        }
+
+        /// <summary>
+        /// Runs the refresh timer only while the window is not minimized. Nobody sees the status
+        /// line or the "Сегодня" column of a minimized window, so the ticks would spend the service
+        /// query and one usage lookup per rule and account for nothing. On restore the texts are
+        /// brought up to date at once rather than up to ten seconds later.
+        /// </summary>
+        void SyncTimer()
+        {
+            bool shown = WindowState != FormWindowState.Minimized;
+
+            // Resize also fires for ordinary dragging and maximizing; only a switch between
+            // minimized and shown changes anything.
+            if (shown == timer.Enabled) return;
+
+            timer.Enabled = shown;
+
+            if (shown) RefreshUsage();
         }
 
         void SetupGrid()
@@ -284,23 +309,57 @@
 
         /// <summary>
         /// Each row gets one line per account in cfg.Users, the saved list rather than the current
-        /// checks. The name is prefixed only when there is more than one account.
+        /// checks. The name is prefixed only when there is more than one account. The label and
+        /// each cell are assigned only when their text differs from what they already show,
+        /// because every assignment to a "Сегодня" cell raises CellValueChanged, repaints the cell
+        /// and makes the grid re-measure the row for AutoSizeRowsMode.AllCells.
         /// </summary>
         void RefreshUsage()
         {
-            status.Text = "Служба: " + Setup.ServiceStatus() + "   ·   сегодня " + cfg.Now().ToString("dd.MM.yyyy, dddd");
+            SetText(status, "Служба: " + Setup.ServiceStatus() + "   ·   сегодня " + cfg.Now().ToString("dd.MM.yyyy, dddd"));
+
+            bool prefix = cfg.Users.Count > 1;
+
+            // One builder serves all rows instead of a new list and joined array per row.
+            var text = new StringBuilder();
 
             foreach (DataGridViewRow row in grid.Rows)
             {
                 var rule = (Rule)row.Tag;
 
-                var lines = new List<string>();
+                text.Length = 0;
+
+                bool first = true;
 
                 foreach (string u in cfg.Users)
-                    lines.Add((cfg.Users.Count > 1 ? u + ": " : "") + Usage.Text(cfg, rule, u, false));
-
-                row.Cells[4].Value = string.Join("\n", lines.ToArray());
-            }
+                {
+                    // The separator goes before every line but the first, exactly where
+                    // string.Join put it, even when a line is empty.
+                    if (!first) text.Append('\n');
+
+                    first = false;
+
+                    if (prefix) text.Append(u).Append(": ");
+
+                    text.Append(Usage.Text(cfg, rule, u, false));
+                }
+
+                SetCell(row.Cells[4], text.ToString());
+            }
+        }
+
+        static void SetText(Label label, string value)
+        {
+            if (label.Text != value) label.Text = value;
+        }
+
+        /// <summary>
+        /// Compares ordinally, so any visible difference, including letter case, is still written.
+        /// A cell holding null always gets the value.
+        /// </summary>
+        static void SetCell(DataGridViewCell cell, string value)
+        {
+            if (!string.Equals(cell.Value as string, value, StringComparison.Ordinal)) cell.Value = value;
         }
 
         /// <summary>
